The mission description panel has three rows for start conditions and four for clear conditions. When a quest has more than that, the extra ones vanish without a sign, so a player can believe the panel lists everything needed to start or clear the mission. Please make the panel admit when it leaves conditions out: the last row of that list should end with a short, language-neutral count, such as "(+2)". Blank extra entries should not be counted. Lists that fit must read exactly as they do now, and existing callers must not need changing.

The start conditions are written by a loop that runs over the whole of questStartCondition and switches on the index. Index 2 activates lbl_start_03 and puts its entry into lbl_Start_Condition_03; anything after that lands in a default case that only breaks. The clear conditions work the same way with four rows, index 3 being the last that gets one, and the comment there says outright that a fifth or later entry is dropped. Dropping is deliberate, but nothing on the panel tells the player that it happens.

That matters because these are conditions, not decoration. With five start conditions, the panel shows three and looks complete. The player has no reason to suspect a fourth, and the code knows the number at the moment it throws the entries away. The caller in parts_body_quest_select passes mission_condtion and mission_result straight in as the two arrays, so the length is probably decided by quest data and not by anyone thinking about row counts.

The most obvious alternative is to show everything, either with more rows or by joining the surplus into the last label with line breaks. More rows need new entries in _UILabelDic, which means new objects in the layout, and this class cannot supply those by itself. Joined lines would make one label grow by an unknown height, and it could run into whatever sits below it. A short count at the end of the last row needs no new object and stays on the same line of text, so I prefer it. The "(+2)" form also avoids a word that would need translating.

The natural spot is the case that fills the last row, since that is the only label whose text has to differ. I don't want to write the label a second time from the default case, because that would run once per surplus entry and build the text up piecemeal. Instead both last-row cases ask one private helper, GetLastRowText, for their text. It receives the array and the index of the row being filled, so the limits of three and four stay where they already are, in the switch cases, and I do not repeat them as separate numbers that could drift apart.

The helper starts at the entry after lastIndex and counts those that string.IsNullOrEmpty does not report as blank. Quest data may well pad its arrays, and telling the player that one more condition exists when the extra entry is empty would be worse than saying nothing. An entry made only of spaces still counts; I see no reason to guess about that. If the count is zero, the helper returns the entry untouched, so a list that fits gets the very string it gets today.

Take start conditions A, B, C, D, E. Today lbl_Start_Condition_03 receives "C" and D and E leave no trace. With the helper, lastIndex is 2, the loop visits indexes 3 and 4, the count is 2 and the label receives "C (+2)". Take clear conditions a, b, c, d followed by an empty string: lbl_Clear_Condition_04 receives "d" today, and still does afterwards, because the only surplus entry is blank.

Shorter arrays never reach the last-row case, so the helper is not called for them and reading conditions[ lastIndex ] is always in range. The signature of SetDescriotionLabel stays as it is, so the existing call compiles unchanged. The two comments about surplus entries need rewording, since they would otherwise claim that the surplus leaves nothing behind. One thing to check in the layout is width: a label that is already nearly full could wrap or clip the few added characters, and that depends on its overflow setting.

A test should pin both lists at their boundary: exactly three start conditions and exactly four clear conditions give unmarked text, and one more in each gives " (+1)" on the last row only. It should also cover a surplus that mixes blank and filled entries, where only the filled ones count, and a second call with a short list after a long one, where the last row is hidden again.

@@ -15,8 +15,9 @@
 		_UILabelDic[ "lbl_start_03" ].gameObject.SetActive( false );
 
 		// The row object that is shown and the label that receives the text are separate entries.
-		// Entries past the third fall to the default case and are not displayed. The array must
-		// not be null, since its Length is read.
+		// Entries past the third fall to the default case and get no row of their own. The third
+		// row ends with the number of entries left out this way. The array must not be null, since
+		// its Length is read.
 		for( int i = 0; i < questStartCondition.Length; i++ )
 		{
 			switch( i ) 
@@ -31,7 +32,7 @@
 				break;
 			case 2:
 				_UILabelDic[ "lbl_start_03" ].gameObject.SetActive( true );
-				_UILabelDic[ "lbl_Start_Condition_03" ].text = questStartCondition[ i ];
+				_UILabelDic[ "lbl_Start_Condition_03" ].text = GetLastRowText( questStartCondition, i );
 				break;
 			default:
 				break;
@@ -47,7 +48,7 @@
 
 
 		// The same hide-then-show pattern applies to clear conditions, with four rows. Any fifth
-		// or later entry is dropped by the default case.
+		// or later entry gets no row and is only counted at the end of the fourth row.
 		_UILabelDic[ "clear_ten_01" ].gameObject.SetActive( false );
 		_UILabelDic[ "clear_ten_02" ].gameObject.SetActive( false );
 		_UILabelDic[ "clear_ten_03" ].gameObject.SetActive( false );
@@ -71,7 +72,7 @@
 				break;
 			case 3:
 				_UILabelDic[ "clear_ten_04" ].gameObject.SetActive( true );
-				_UILabelDic[ "lbl_Clear_Condition_04" ].text = clearCondition[ i ];
+				_UILabelDic[ "lbl_Clear_Condition_04" ].text = GetLastRowText( clearCondition, i );
 				break;
 			default:
 				break;
@@ -80,4 +81,29 @@
 
 		_UILabelDic[ "lbl_quest_story" ].text = questStory;
 	}
+
+	/// <summary>
+	/// Returns the text for the last row of a condition list. When further conditions follow that
+	/// have no row, their number is appended, for example "text (+2)".
+	/// </summary>
+	private string GetLastRowText( string[] conditions, int lastIndex )
+	{
+		// Blank entries are not counted, so a padded array does not announce conditions that
+		// do not exist.
+		int hiddenCount = 0;
+		for( int i = lastIndex + 1; i < conditions.Length; i++ )
+		{
+			if( !string.IsNullOrEmpty( conditions[ i ] ) )
+			{
+				hiddenCount++;
+			}
+		}
+
+		if( hiddenCount == 0 )
+		{
+			return conditions[ lastIndex ];
+		}
+
+		return string.Format( "{0} (+{1})", conditions[ lastIndex ], hiddenCount );
+	}
 }
